The horizontal layout always centres its row of items on the panel. A hand of cards or a selection strip often needs to hug the left or right edge instead, so that new items grow away from a fixed edge rather than spreading out from the middle. Today the only way to get that is to move or resize the whole panel. I want the layout to take a horizontal alignment of left, centre or right. Centre stays the default, so current behaviour is unchanged. The chosen edge must still line up after the row shrinks to fit and after the panel is resized.

The layout computes one cached list of slot positions per item count. Each slot is centred on x = 0: slot i sits at (i - (count - 1) / 2) * (ItemWidth + m_GapOffset). RefreshPanel then multiplies each cached slot by Mathf.Pow(m_GapScale, gapScaleForce) and scales each item by ItemScale * Mathf.Pow(m_GapScale, widthScaleForce) before tweening it there. Because every slot is symmetric around zero and the gap-scale shrink is a plain multiplication, the row is always centred on the panel's local origin. Nothing in the class moves the row anywhere else.

That is the whole cause. Centring is not a setting. It falls out of how the slots are built. For a left-aligned hand, the left end of the row has to stay fixed while items are added and removed. It also has to stay fixed while the gap scale shrinks the row to fit. None of this can be expressed today.

I have two places where I could add alignment. One is inside the ItemPos getter, baking an offset into the cached slots. The other is at refresh time, adding an offset after the gap-scale multiplication. Baking it into the cache is the wrong choice. The offset depends on m_GapScale and on the panel's width, and neither is part of the cache key. m_GapScale also changes from RefreshGapScale without clearing the cache. A cached offset would go stale the moment the row shrinks. The offset would also be multiplied by the gap scale along with the slot, which is not what an edge offset means. So the cache stays centred exactly as it is, and I add a comment saying so. RefreshPanel computes one horizontal offset per refresh and adds it to each scaled slot.

The offset needs half the row's current rendered width. The last cached slot, ItemPos[count - 1].x, is the positive distance from the row's centre to the centre of the right-most item. Scaled by the same Mathf.Pow(m_GapScale, gapScaleForce) that RefreshPanel applies, it gives that distance as drawn. Each item is drawn at m_ItemRect.width * ItemScale.x * Mathf.Pow(m_GapScale, widthScaleForce), which is ItemWidth times the width factor. Half of that, added to the scaled last slot, gives half the row. For Left the offset is m_Rect.rect.xMin + halfRow. For Right it is m_Rect.rect.xMax - halfRow. Using the rect's own xMin and xMax rather than ±width/2 means the edges are correct even when the panel's pivot is not centred.

Centre stays at exactly 0, not rect.center.x. That keeps the present behaviour bit for bit for everyone who never touches the option, including the card bar and select bar. They configure the layout through SetLayout, SetDoTween, Add, Remore and Clear and never mention alignment. I also return 0 when there are no items. That avoids indexing ItemPos at -1, and an empty row has nothing to place anyway.

A worked example shows the arithmetic. Take a 1000-wide panel with a centred pivot, and a panel height equal to the item height so ItemScale is 1. Items are 100 wide with a gap of 10, there are three of them, and the forces are 1. RefreshGapScale gives 1000 / 330, clamped to 1. Today the items land at -110, 0 and 110. With Left, halfRow is 110 + 50 = 160, and the offset is -500 + 160 = -340. The items land at -450, -340 and -230, so the first item's left edge sits exactly at -500. With Right the offset is 340, and the items sit at 230, 340 and 450.

The shrinking case is what rules out the cached approach. Make the panel 300 wide with the same three items. The ratio is 300 / 330, about 0.909, so both powers are 0.909. The scaled slots are about -100, 0 and 100, and each item is about 90.9 wide. halfRow is 110 * 0.909 + 50 * 0.909, about 145.45. The Left offset is -150 + 145.45, about -4.55, which puts the items at about -104.55, -4.55 and 95.45. The first item's left edge is at -104.55 - 45.45 = -150, the panel's left edge. A cached offset could not produce that value.

On the public surface, I add a small enum with Left, Center and Right next to the class, in the same namespace. I add an Alignment property with a Chinese summary, matching the existing 间隔 and 动画时间 comments. Its setter stores the value and calls RefreshPanel, so the row moves at once with the usual tween over m_MoveTime. Setting the same value again does nothing, which avoids restarting every item's tween for no reason. Next to SetDoTween I add a matching SetAlignment method, because callers configure this class through those Set methods.

I deliberately do not add an alignment parameter to SetLayout. An optional trailing parameter would compile for the card bar's five-argument call. The trouble is that every later SetLayout call would quietly reset an alignment chosen earlier through the property back to Center. Keeping alignment separate from the scale settings avoids that trap.

Resizing is already handled. OnRectTransformDimensionsChange calls ResetDicPos, and ResetDicPos ends in RefreshPanel. It then calls RefreshPanel again if the gap scale changed. Both refreshes recompute the offset from the current rect, and the second one also uses the new gap scale, so the aligned edge follows the panel. Add, the Remore overloads and the property setter all end in RefreshPanel, so they pick up the offset the same way. Clear still only empties the list, as its comment says.

Some edge cases remain. With forces other than 1, the gap scale from RefreshGapScale does not guarantee the row fits. For example, a gapScaleForce below 1 shrinks the spacing less than the ratio asks. In that case Left keeps the left edge pinned and the overflow spills right, Right does the mirror, and Center overflows both sides as today. That seems like the right reading of "aligned". The half-width calculation also assumes the items' pivots are horizontally centred, which the centred slots already assume. The property setter calls RefreshPanel, so it relies on Awake having run first, which the header already requires of every member.

I have to fix the comments this makes false. The file header says the row is centred on the RectTransform. It now needs to say centred by default, and describe how Left and Right pin an edge after the shrink. The ItemPos comment keeps its centred examples, with a note that the alignment shift is applied at refresh. RefreshPanel gets a short comment explaining why the offset is computed there and not cached.

A test should pin down several things. Center must give exactly the same positions as before: -110, 0 and 110 in the first example. Left and Right must give the mirrored positions above, with the outer item's edge touching xMin or xMax. In the 300-wide case the Left edge must land on -150 after the shrink. An empty item list must not throw when refreshing with Left or Right. Changing Alignment on a populated layout must retarget every item's tween.

@@ -1,10 +1,12 @@
 /*
- * Lays out UguiExtend items in one horizontal row centred on this RectTransform. The item scale
- * comes from the panel height divided by the item rect height. When the row is wider than the
- * panel, a gap scale below 1 shrinks both the item size and the spacing, each raised to its own
- * exponent. Slot positions are cached per item count and cleared when the gap, the item rect or
- * the panel's size changes. RefreshPanel reparents and scales every item, then tweens it to its
- * slot over MoveTime.
+ * Lays out UguiExtend items in one horizontal row on this RectTransform, centred by default. The
+ * item scale comes from the panel height divided by the item rect height. When the row is wider
+ * than the panel, a gap scale below 1 shrinks both the item size and the spacing, each raised to
+ * its own exponent. Slot positions are cached per item count and cleared when the gap, the item
+ * rect or the panel's size changes. RefreshPanel reparents and scales every item, then tweens it
+ * to its slot over MoveTime.
+ * With Left or Right alignment the whole row is shifted at refresh time so that its outer item
+ * touches the panel's left or right edge, measured after the gap scale has shrunk the row.
  * Awake must run before any other member is used.
  */
 using System.Collections;
@@ -14,6 +16,25 @@
 using UnityEngine;
 namespace MyCore
 {
+    /// <summary>
+    /// Where MyHorLayout places its row horizontally inside the panel.
+    /// </summary>
+    public enum MyHorAlignment
+    {
+        /// <summary>
+        /// The row's left edge sits on the panel's left edge.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The row is centred on the panel's local origin.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The row's right edge sits on the panel's right edge.
+        /// </summary>
+        Right,
+    }
+
     public class MyHorLayout : MonoBehaviour
     {
         private List<UguiExtend> m_Items;
@@ -26,6 +47,7 @@
         private Dictionary<int, List<Vector2>> m_DicPos;
         private float m_GapOffset;
         private float m_MoveTime;
+        private MyHorAlignment m_Alignment = MyHorAlignment.Center;
         RectTransform m_Rect;
         private float heightScaleForce = 1;
         private float widthScaleForce = 1;
@@ -44,6 +66,8 @@
                         // Slots are centred on x = 0. With an item width of 100 and a gap of 10,
                         // three items sit at -110, 0 and 110. Four items use i - 1.5 and sit at
                         // -165, -55, 55 and 165.
+                        // The cache always stays centred; RefreshPanel shifts the scaled slots
+                        // for Left or Right alignment.
                         float x = (i - (count - 1) / 2f) * (ItemWidth + m_GapOffset);
                         m_DicPos[count].Add(new Vector2(x, 0));
                     }
@@ -76,6 +100,22 @@
 
             get => m_MoveTime;
             set => m_MoveTime = value;
+        }
+        /// <summary>
+        /// 对齐方式
+        /// </summary>
+        public MyHorAlignment Alignment
+        {
+            get => m_Alignment;
+            set
+            {
+                if (m_Alignment == value)
+                {
+                    return;
+                }
+                m_Alignment = value;
+                RefreshPanel();
+            }
         }
         public Rect ItemRect
         {
@@ -152,6 +192,10 @@
         {
             MoveTime = moveTime;
         }
+        public void SetAlignment(MyHorAlignment alignment)
+        {
+            Alignment = alignment;
+        }
         public bool Add(UguiExtend ex)
         {
             // Without a prior SetLayout, the first item's rect becomes the item size, and the
@@ -213,6 +257,9 @@
         }
         public void RefreshPanel()
         {
+            // The alignment offset depends on the current gap scale and panel width, so it is
+            // worked out on every refresh instead of being cached with the slots.
+            float offsetX = AlignOffsetX();
             for (int i = 0; i < m_Items.Count; i++)
             {
                 m_Items[i].transform.SetParent(transform);
@@ -221,8 +268,32 @@
                 // a scale of 1.25, and gapScaleForce applies the same shrink to the cached slot.
                 m_Items[i].transform.localScale = ItemScale * Mathf.Pow(m_GapScale,widthScaleForce);
                 var pos = ItemPos[i] * Mathf.Pow(m_GapScale,gapScaleForce);
+                pos.x += offsetX;
                 m_Items[i].SetDoLocalMove(pos, m_MoveTime);
             }
+        }
+
+        /// <summary>
+        /// Horizontal shift that moves the centred row onto the aligned edge. Example: a panel
+        /// from -500 to 500 with three items 100 wide, a gap of 10 and no shrink has a half row of
+        /// 110 + 50 = 160, so Left gives -340 and Right gives 340. Center always gives 0.
+        /// </summary>
+        float AlignOffsetX()
+        {
+            int count = m_Items.Count;
+            if (m_Alignment == MyHorAlignment.Center || count == 0)
+            {
+                return 0;
+            }
+            // The last cached slot is the centre of the right-most item. Scaled like the slots in
+            // RefreshPanel, plus half a scaled item, it gives half the row's drawn width.
+            float halfRow = ItemPos[count - 1].x * Mathf.Pow(m_GapScale, gapScaleForce)
+                + ItemWidth * Mathf.Pow(m_GapScale, widthScaleForce) / 2f;
+            if (m_Alignment == MyHorAlignment.Left)
+            {
+                return m_Rect.rect.xMin + halfRow;
+            }
+            return m_Rect.rect.xMax - halfRow;
         }
     }
 }
